The NTRIP correction settings pass received correction data on to subscribers and keep no trace of it. Code that holds only the settings cannot tell whether corrections are still arriving or stopped a minute ago, and in RTK work stale corrections degrade the position.

Make it possible to ask the settings how long ago correction data last arrived, with a clear "nothing yet" answer. The answer must survive system clock adjustments. It must return to "nothing yet" when mount point, server address, server port or data format changes to a different value. Existing notifications and settings values stay as they are.

OnDataReceived does one thing at present: if DataReceived has a handler, it raises the event with the arguments it was given. Nothing is stored. The moment of arrival exists only while the handlers run, and with no handler attached it is lost altogether. A caller that looks at the settings object a little later has nothing to consult.

That matters because of what this data is. An RTK fix depends on corrections being recent, and a stream can go quiet while its connection still looks healthy. The useful question is how old the latest corrections are, and this class is a natural place to answer it, since it is the object through which the data is announced. BrasatecRtkBase already casts the survey's correction source to CorrectionDataSourceNTRIPSettings, so code there can reach a new member of the class directly.

The obvious alternative is to let each interested party subscribe to DataReceived and keep its own timestamp. It works only for parties that subscribe before the data comes, and each of them would also have to work out when its timestamp stops being meaningful. Keeping the age here gives one answer to everyone, including code that arrives late. I add it as a read-only property, CorrectionDataAge, on the class and leave the interface alone, because a new interface member would oblige every other implementer to follow.

The type is a nullable TimeSpan. Null means that no corrections have arrived for the present settings, which is a different statement from a very large age or from zero. A sentinel such as TimeSpan.MaxValue would work in comparisons but would look absurd in a display, and zero would claim perfect freshness before the first byte. With a nullable value, a check such as age being less than ten seconds is false for null, which is the safe result for a freshness test.

For the measurement I prefer a Stopwatch to a stored DateTime. Software that works with GNSS receivers may well set the system clock from satellite time, and a wall-clock difference would then jump or even turn negative. A Stopwatch measures elapsed time independently of such adjustments. It lives in System.Diagnostics, so one using directive is needed and no new dependency.

Data probably arrives on a network thread while the age is read from another, though the callers would have to be checked to be sure. I therefore never restart a shared stopwatch. Each arrival stores a freshly started one in a volatile field, and the getter copies the reference once before testing it for null and reading Elapsed. A reset in between can at worst let the reader return the age that was valid a moment earlier. It cannot cause a null dereference, and no lock is required. The cost is one small object per arrival, which is modest at the rate corrections usually come.

The age also has to belong to the current settings. If the user switches from one mount point to another, corrections from the first say nothing about the second, and reporting them as fresh would mislead. So MountPoint, ServerAddress and ServerPort need setters that notice a change, which the present auto-properties cannot do. They become properties with backing fields and the same signatures, still virtual. The DataFormat setter gets the same treatment, since data taken in under one format does not show that the new one is being supplied. User and Password stay plain, because they govern access and do not identify the stream.

Only a different value resets the age. A settings dialog may write every field back when it is confirmed, and an unchanged mount point should not wipe a valid age. Returning early when the values are equal is harmless, because storing an equal value would have had no visible effect. String comparison is exact, so a difference in letter case counts as a change. When the value does differ, I store it first and clear the stopwatch afterwards, so that an arrival slipping in between the two steps is cleared as well.

Take an example. MountPoint is set to "ALPHA", OnDataReceived is called once, and five seconds pass. With the present lines the handlers, if any, have run and the object holds nothing about it. With the new lines CorrectionDataAge reads about five seconds. Setting MountPoint to "ALPHA" again leaves that running, while setting it to "BRAVO" makes the property null until the next arrival. Similarly, changing ServerPort from 2101 to 2102 clears it, and writing 2101 over 2101 does not.

In OnDataReceived the arrival is noted before the event is raised. A handler that reads the age then sees a value close to zero for the data it is handling, and an exception from a handler does not lose the arrival. Raising the event is unchanged: same condition, same sender, same arguments. The comment there needs rewording, because the method now does something even without subscribers, although the data itself still goes nowhere.

Two limits are worth accepting. Every call counts as an arrival, whatever the arguments contain, since the class does not inspect them today. And if a connection to the old mount point is still delivering after the setting has changed, its next packet starts the age again; these settings cannot tell which stream a packet came from, so stopping the old connection remains the business of whoever runs it. A subclass that overrides one of the setters without calling the base would also skip the reset, which is probably not the case today but should be checked in the VRS variant.

Tests should pin down that the age is null on a new object, becomes non-null after OnDataReceived even with no handler, and is already available inside a DataReceived handler. For each of the four settings, a different value should give null and an equal value should keep the age. One more should confirm that a second arrival brings the age back down, using a tolerance instead of an exact duration.

@@ -2,10 +2,12 @@
  * Settings for receiving correction data over NTRIP: server address, port, credentials, mount
  * point and data format, which defaults to RTCM23. RequestMountPoint lets subscribers choose a
  * mount point using a source-table loader. OnConnectionStatusChanged and OnDataReceived pass
- * connection state and received data on to subscribers.
+ * connection state and received data on to subscribers. CorrectionDataAge tells how long ago data
+ * last arrived for the present mount point, server and data format.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Brimeto.Brasatec.Interfaces.Gnss.Rtk;
 
@@ -13,6 +15,10 @@
 {
     public class CorrectionDataSourceNTRIPSettings : ICorrectionDataSourceNTRIPSettings
     {
+        // Started when correction data arrives; null while none has arrived for the present
+        // settings. Each arrival stores a new instance, so readers on other threads need no lock.
+        private volatile Stopwatch _sinceLastData;
+
         public CorrectionDataSourceNTRIPSettings()
         {
             // Assigns the backing field rather than the virtual property, so a subclass override
@@ -48,8 +54,11 @@
             }
             set
             {
-            _dataFormat = value;
-        }
+                if (_dataFormat == value)
+                    return;
+                _dataFormat = value;
+                _sinceLastData = null;
+            }
         }
 
         public virtual event EventHandler<MountPointRequestedEventArgs> MountPointRequested;
@@ -57,13 +66,61 @@
         public virtual event EventHandler<NtripConnectionStatusChangedEventArgs> ConnectionStatusChanged;
         public virtual event EventHandler<CorrectionDataReceivedEventArgs> DataReceived;
 
+        /// <summary>
+        /// Time elapsed since correction data last arrived, unaffected by system clock changes.
+        /// Null when none has arrived since the mount point, server or data format last changed.
+        /// </summary>
+        public virtual TimeSpan? CorrectionDataAge
+        {
+            get
+            {
+                var sinceLastData = _sinceLastData;
+                return sinceLastData == null ? (TimeSpan?)null : sinceLastData.Elapsed;
+            }
+        }
+
 
         public virtual string User { get; set; }
         public virtual string Password { get; set; }
 
-        public virtual string MountPoint { get; set; }
-        public virtual string ServerAddress { get; set; }
-        public virtual int ServerPort { get; set; }
+        private string _mountPoint;
+        public virtual string MountPoint
+        {
+            get { return _mountPoint; }
+            set
+            {
+                if (_mountPoint == value)
+                    return;
+                _mountPoint = value;
+                _sinceLastData = null;
+            }
+        }
+
+        private string _serverAddress;
+        public virtual string ServerAddress
+        {
+            get { return _serverAddress; }
+            set
+            {
+                if (_serverAddress == value)
+                    return;
+                _serverAddress = value;
+                _sinceLastData = null;
+            }
+        }
+
+        private int _serverPort;
+        public virtual int ServerPort
+        {
+            get { return _serverPort; }
+            set
+            {
+                if (_serverPort == value)
+                    return;
+                _serverPort = value;
+                _sinceLastData = null;
+            }
+        }
 
         /// <summary>
         /// Lets a subscriber pick a mount point. The handler receives the source-table loader
@@ -97,10 +154,12 @@
         }
 
         /// <summary>
-        /// With no subscribers, the received data goes nowhere from here.
+        /// Restarts CorrectionDataAge, then notifies subscribers. With no subscribers, the
+        /// received data itself goes nowhere from here.
         /// </summary>
         public void OnDataReceived(CorrectionDataReceivedEventArgs ntripDataReceivedEventArgs)
         {
+            _sinceLastData = Stopwatch.StartNew();
             if (DataReceived != null)
                 DataReceived(this, ntripDataReceivedEventArgs);
         }
